When the account changes while the account screen is open, the screen shows the new profile but treats its device list as incomplete. Nothing in the change handling fetches the complete list, so the device section can stay pending until the user thinks to refresh by hand. The screen should bring the device list up to date by itself shortly after such a change. Bursts of changes should not cause a burst of requests. A failed automatic attempt should stay quiet and not repeat for the same profile. Anything the user starts must take precedence over it.

The display is driven by account events. When one arrives, AccountChanged bumps _runtimeRevision and queues a callback that applies the session's current snapshot. That is all the callback does. If the snapshot carries a new profile object, the ReferenceEquals check in ApplyProfileSnapshot fails, the cached list is replaced by the profile's embedded Devices, and _hasCompleteDeviceList becomes false. The screen has just declared its own list untrustworthy, and the handler does nothing to obtain a better one.

The complete list comes from GetDevicesAsync inside RefreshViewAsync, and only when loadDevices is true. Those calls probably all sit behind the initial load and the user's own actions. An event that arrives at any other time, for example after a silent session renewal, therefore leaves the device section pending until somebody presses a button. The file already records that the list is incomplete, so it has what it needs to repair that itself.

The simplest idea is to call RefreshViewAsync straight from the queued callback. I don't want that. Several events can queue up, as the comment there already says, and each would start its own read, with the earlier ones likely to be outdated before they return. The callback also runs during user operations, so a read would start in the middle of a sign-in or sign-out that is about to change the account anyway.

Routing the automatic read through RunAsync is the other option the code suggests, and it is wrong for a different reason. RunAsync sets _busy, disables the controls and writes a progress message. For something the user did not ask for, that would make buttons go grey at random and overwrite whatever feedback is on display. Failures would also surface as red error text with no visible cause.

So I want a separate background reload with one task at a time. StartDeviceReload starts it only if the view is open and has gone through its first load, no user operation is running, no reload is active and NeedsDeviceReload holds. The reload waits two seconds, checks the need again and then reads. The delay is not restarted by later events, so a steady stream of changes cannot postpone the read forever, while a burst inside the window still collapses into one request.

The loop in ReloadDevicesAsync matters because StartDeviceReload ignores requests while a reload is active. Suppose a new profile object arrives during a read. ApplyProfileSnapshot marks the list incomplete again, and after the read ends the loop sees the need and goes round once more, after another delay. Without the loop, that second change would be lost. Everything here runs on the UI thread between awaits, so the check that ends the loop and the completion of the task cannot be separated by another callback.

Failure needs a memory, otherwise an unreachable service would be asked every two seconds. RefreshViewAsync sets _lastDeviceReadFailed before awaiting the read and clears it once the read returns, so the flag survives only when the read throws. A new profile object clears it too, which gives each profile a fresh chance. Because the flag sits in the shared read path, a failed read that the user triggered also suppresses an automatic retry, so a warning shown by that operation isn't quietly made false moments later.

A read that returns but is discarded because the state moved on is different from a failure. The flag is cleared there, so the reload may try again if the list is still incomplete. This assumes that a successful GetDevicesAsync does not itself raise AccountChanged. If it did, the revision captured before the await would probably never match and lists would already be thrown away today, so I think the assumption is safe, but it still has to be checked in the runtime.

User operations must keep their exclusivity. Today RunAsync calls operation directly once the gate is taken. A background read could now be in flight at that point, and I don't know that the runtime tolerates a device read overlapping a sign-out. RunAsync therefore first cancels the reload and waits for it to end. When no reload is active, StopDeviceReloadAsync returns an already completed task, so the operation still begins synchronously, as it does now. If the read is slow to honour its token, the operation waits that long, which I accept as the price of not overlapping.

Waiting brings one new case: the view may close during it. Starting the operation after that would be surprising, so RunAsync returns if _closed is set by then, and the finally block still resets _busy. A cancelled read leaves the failure flag set, so StopDeviceReloadAsync clears it, and the finally block calls StartDeviceReload again. An operation that leaves the list incomplete without a failed read is thus followed by an automatic attempt, and one that has already loaded the list is not.

Closing needs no extra code. The reload's token is linked to _readLifetime, so cancelling that token ends either the delay or the read, and the loop returns through its cancellation handler. Other exceptions are swallowed on purpose. The device section then simply stays pending, which is what it shows today, and the feedback line keeps belonging to the user's own actions. RefreshViewAsync gains an optional token so that its existing callers keep using _readLifetime.

Take a signed-in view showing profile A with a complete list, and let an event bring profile B for the same user. Under the present lines the callback applies B, _hasCompleteDeviceList goes from true to false, and the handler ends there. Under the new lines the same callback finds _deviceSnapshotProfile set, the list incomplete and no failure, so one read starts two seconds later and its result is applied. If three such events arrive within one second, the present handler applies the snapshot three times and reads nothing, while the new one still makes a single read.

Now let the read for B throw. _lastDeviceReadFailed stays true, NeedsDeviceReload is false, the loop ends, and the section remains pending with no message. A later event carrying the same object B starts nothing, while one carrying profile C clears the flag and earns one more attempt. The owning window is unaffected: it constructs the view with the same arguments and calls CloseView on Closed as before.

Tests should pin the single read for a burst of events, the absence of a repeat after a failure with the same profile, and the renewed attempt for a new profile object. They should also check that a user operation started during a reload doesn't begin until the reload has ended, and that an automatic failure leaves the feedback text untouched. Closing the view during the delay should produce no read at all. The two-second wait makes these slow against real time, but a handful of them is tolerable, and I would rather not add a clock seam for one constant.

@@ -4,8 +4,9 @@
  * Button handlers run their work through RunAsync, whose _busy flag lets only one operation run at
  * a time and turns failures into feedback text. Profile snapshots come from the session and from
  * AccountChanged events; device lists come from separate reads that are kept only if the account
- * has not changed meanwhile. After CloseView, every entry point returns without touching the
- * controls.
+ * has not changed meanwhile. When an account change leaves the list incomplete, a quiet background
+ * reload fetches it; it never uses the feedback text and gives way to operations started through
+ * RunAsync. After CloseView, every entry point returns without touching the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
     /// a profile's embedded Devices are treated as possibly stale.
     /// </summary>
     private bool _hasCompleteDeviceList;
+    /// <summary>
+    /// Wait between noticing an incomplete device list and reading it in the background, so that a
+    /// burst of account changes leads to one read.
+    /// </summary>
+    private static readonly TimeSpan DeviceReloadDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The background device reload; completed whenever none is active. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private Task _deviceReload = Task.CompletedTask;
+    /// <summary>
+    /// Belongs to the active _deviceReload, which disposes it on completion; it must not be used
+    /// once that task has completed.
+    /// </summary>
+    private CancellationTokenSource? _deviceReloadCancellation;
+    /// <summary>
+    /// Set ahead of every device read and cleared when the read returns, so it stays set only after
+    /// a failure. It keeps the background reload from repeating a failed read for the same profile.
+    /// </summary>
+    private bool _lastDeviceReadFailed;
 
     internal AccountView(AppAccountRuntime runtime, Func<Task<bool>>? prepareModel = null)
     {
@@ -134,6 +155,7 @@
                 // Reads the session's current snapshot rather than the event argument, so when
                 // several events queue up the latest state is what gets shown.
                 ApplyProfileSnapshot(_runtime.Session.Snapshot);
+                StartDeviceReload();
             }
         });
     }
@@ -152,12 +174,14 @@
         var currentProfile = snapshot.Profile;
         PersonalProfileEditor.BindAccount(_runtime.Session, snapshot);
         // A new profile object, even for the same account, restarts the device cache from its
-        // embedded list and marks usage as pending again.
+        // embedded list and marks usage as pending until a complete list has been read for it. An
+        // earlier read failure does not count against the new profile.
         if (!ReferenceEquals(currentProfile, _deviceSnapshotProfile))
         {
             _deviceSnapshotProfile = currentProfile;
             _devices = currentProfile?.Devices;
             _hasCompleteDeviceList = false;
+            _lastDeviceReadFailed = false;
         }
 
         var displayedAccount = currentProfile is null ? null : currentProfile.UserId + "\n" + currentProfile.CurrentDeviceId;
@@ -221,7 +245,78 @@
         UpdateEnabledState();
     }
 
-    private async Task RefreshViewAsync(bool loadDevices)
+    /// <summary>
+    /// Starts the background reload if the shown profile still lacks a complete device list. Does
+    /// nothing before the first load or during a user operation, because RunAsync calls it again at
+    /// the end, and nothing while a reload is active, because that one notices later changes itself.
+    /// </summary>
+    private void StartDeviceReload()
+    {
+        if (_closed || _busy || !_initialized || !_deviceReload.IsCompleted || !NeedsDeviceReload())
+        {
+            return;
+        }
+
+        _deviceReload = ReloadDevicesAsync();
+    }
+
+    private bool NeedsDeviceReload()
+        => _deviceSnapshotProfile is not null && !_hasCompleteDeviceList && !_lastDeviceReadFailed;
+
+    /// <summary>
+    /// Never throws for a failed read, so the task can be left unobserved or awaited safely.
+    /// </summary>
+    private async Task ReloadDevicesAsync()
+    {
+        // Linked to the view's lifetime, so CloseView ends the delay as well as the read.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_readLifetime.Token);
+        _deviceReloadCancellation = cancellation;
+        // Loops because the profile can be replaced again while a read is under way.
+        while (NeedsDeviceReload())
+        {
+            try
+            {
+                await Task.Delay(DeviceReloadDelay, cancellation.Token);
+                // The account may have signed out during the delay.
+                if (NeedsDeviceReload())
+                {
+                    await RefreshViewAsync(loadDevices: true, cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this read, so no feedback is shown; the device section
+                // stays pending and the failure flag ends the loop unless a new profile arrived.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels an active background reload and waits until it has ended; completes synchronously
+    /// when there is none.
+    /// </summary>
+    private async Task StopDeviceReloadAsync()
+    {
+        if (_deviceReload.IsCompleted)
+        {
+            return;
+        }
+
+        _deviceReloadCancellation?.Cancel();
+        await _deviceReload;
+        // An interrupted read is not a failed one, so a later reload may try again.
+        _lastDeviceReadFailed = false;
+    }
+
+    /// <summary>
+    /// Shows the current snapshot and, if asked, reads the device list for it. The read is bound to
+    /// the view's lifetime unless the caller passes a token of its own.
+    /// </summary>
+    private async Task RefreshViewAsync(bool loadDevices, CancellationToken? readToken = null)
     {
         if (_closed)
         {
@@ -241,7 +336,10 @@
         var generation = _accountGeneration;
         var revision = Volatile.Read(ref _runtimeRevision);
         var profile = snapshot.Profile;
-        var devices = await _runtime.GetDevicesAsync(_readLifetime.Token);
+        // Assumed failed until the call returns; an exception skips the reset below.
+        _lastDeviceReadFailed = true;
+        var devices = await _runtime.GetDevicesAsync(readToken ?? _readLifetime.Token);
+        _lastDeviceReadFailed = false;
         if (_closed)
         {
             return;
@@ -551,6 +649,12 @@
         SetFeedback("正在处理…", "MutedTextBrush");
         try
         {
+            // A background device read must not overlap the operation, which may change the account.
+            await StopDeviceReloadAsync();
+            if (_closed)
+            {
+                return;
+            }
             await operation();
         }
         catch (OperationCanceledException) when (_closed)
@@ -580,6 +684,8 @@
             if (!_closed)
             {
                 UpdateEnabledState();
+                // Covers account changes that arrived during the operation and a reload it stopped.
+                StartDeviceReload();
             }
         }
     }
